When a region of a worksheet prints across several pages, only the first page shows the column headings. The print copy can set a print area, but there is no way to ask for heading rows or columns to repeat, so long tables are hard to read unless the source workbook already has print titles.

Callers should be able to name rows, columns or both to repeat for the chosen sheet. Whatever they name replaces that sheet's stored titles as a whole; naming nothing keeps today's result. A malformed, reversed or out-of-bounds span should be refused before any file is created.

RewriteWorkbook handles exactly one defined name today, _xlnm.Print_Area. It removes the one whose localSheetId matches the chosen sheet and, when WritePrintArea is set, writes a fresh one. Print titles live in the same definedNames element under _xlnm.Print_Titles, also scoped by localSheetId, and nothing here writes them. If the source workbook has titles for the sheet they survive, because the filter only matches the print area. If it has none, Create gives the caller no way to ask for any.

The natural place for the request would be SpreadsheetPrintRegion, next to the print area. That type is defined elsewhere, though, and it probably feeds the inspection and settings code too, so I would rather not widen it for this. Create already ends with an optional compression level, so two more optional strings after it, titleRows and titleColumns, fit the existing shape. The print service calls Create with four positional arguments inside a Task.Run, and that call still compiles and leaves both titles null.

Writing the titles needs the same steps as the print area: drop the old name local to the sheet, create definedNames after sheets if it is absent, double the quotes in the sheet name, and make the address absolute. Copying that block would leave two versions to keep in step, so I move it into SetLocalName, which takes the defined name and its areas. A null areas argument means remove only, which is what happens to the print area today when WritePrintArea is false. The helper looks up definedNames itself, so if the print-area call has just created the element, the titles call finds it and does not add a second one.

Take a sheet called Data with the range A1:F200, WritePrintArea set and no stored titles. Today the workbook part gets one name for it, 'Data'!$A$1:$F$200, and the headings in row 1 appear on the first page only. With titleRows "1:1" it gets that same name plus _xlnm.Print_Titles holding 'Data'!$1:$1. With titleColumns "a:b" as well, the titles become 'Data'!$A:$B,'Data'!$1:$1. I put columns before rows because that is the order spreadsheet programs normally write.

The stored titles are treated as one value. If a sheet already repeats column A and the caller passes only rows, column A stops repeating. Merging would mean parsing whatever reference text the source holds, including quoted sheet names with commas in them, and the caller would then have no way to get rid of the old half. Full replacement is easier to predict, and the summary on Create says so. When both arguments are null the titles call is skipped altogether, so stored titles stay as they do now.

Bad spans need refusing, because a reference like $0:$2 would go into a workbook that a spreadsheet program may then reject or repair. Create already checks the range before creating a directory or file, and the title checks go right after it, so a bad range still raises the same exception first. A span must have two endpoints of the right kind, in ascending order, no further than row 1048576 or column XFD. Thus "1:2" and "$1:$2" pass, while "1", "0:2", "3:1", "A1:B2" and "A:XFE" as columns all throw ArgumentException.

For the ordering I compare length first and then the text. With no leading zeros that is correct for both kinds: "9" comes before "10" and "Z" before "AA", so a single check serves rows and columns without converting letters to numbers. The endpoint patterns are the ones the file already has for whole rows and whole columns, and the zero check covers "0" as well as "01".

Tests should pin the two addresses above, a sheet name such as O'Brien in the titles, and titles written while WritePrintArea is false into a workbook without definedNames. They should also show that another sheet's titles are untouched, that stored titles survive when nothing is requested and are replaced when only rows are, and that a refused span leaves no destination file behind.

@@ -1,7 +1,7 @@
 /*
  * Copies a spreadsheet zip package entry by entry into a new file and rewrites only the XML parts
  * needed to print one region of one worksheet. Create drives the loop: the workbook part gets
- * sheet visibility, the active tab and the print-area defined name; the chosen sheet part gets tab
+ * sheet visibility, the active tab, the print area and any print titles; the chosen sheet part gets tab
  * selection, unhidden rows and columns, margins, page setup and scaling; other worksheet parts
  * lose their tab selection; every other entry goes through the UnpackLimit copy. Rewritten parts
  * are loaded through BoundedXml with whitespace preserved and saved without reformatting. Ensure
@@ -31,11 +31,19 @@
     /// </summary>
     private static readonly string[] AfterPageSetup = ["headerFooter", "rowBreaks", "colBreaks", "customProperties", "cellWatches", "ignoredErrors", "smartTags", "drawing", "legacyDrawing", "legacyDrawingHF", "drawingHF", "picture", "oleObjects", "controls", "webPublishItems", "tableParts", "extLst"];
 
+    /// <summary>
+    /// Title rows such as "1:2" and title columns such as "A:A" repeat on the printed pages. Giving
+    /// either one replaces all titles stored for the sheet; when both are null those are kept.
+    /// </summary>
     public static void Create(string source, string destination, SpreadsheetWorkbookInfo workbook, SpreadsheetPrintRegion region,
-        CompressionLevel compressionLevel = CompressionLevel.Fastest)
-    {
-        // The range is checked before any directory or file is created.
+        CompressionLevel compressionLevel = CompressionLevel.Fastest, string? titleRows = null, string? titleColumns = null)
+    {
+        // The range and the titles are checked before any directory or file is created.
         if (!SpreadsheetPrintInspector.IsValidRange(region.Range)) throw new ArgumentException("The print area is not a valid A1 cell range.", nameof(region));
+        if (titleRows != null && !IsTitleSpan(titleRows, RowPattern(), "1048576")) throw new ArgumentException("The title rows are not a valid row range such as 1:2.", nameof(titleRows));
+        if (titleColumns != null && !IsTitleSpan(titleColumns, ColumnPattern(), "XFD")) throw new ArgumentException("The title columns are not a valid column range such as A:B.", nameof(titleColumns));
+        // Columns go before rows, the usual order inside a print-titles name.
+        string[] titles = [.. new[] { titleColumns, titleRows }.OfType<string>()];
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         var unpack = UnpackLimit.For(source);
         using var input = ZipFile.OpenRead(source);
@@ -48,14 +56,14 @@
             using var stream = target.Open();
             // The chosen sheet's part is also listed in workbook.Sheets, so it must be matched
             // before the general sheet test, or it would only be deselected instead of rewritten.
-            if (entry.FullName.Equals(workbook.WorkbookPartPath, StringComparison.OrdinalIgnoreCase)) RewriteWorkbook(entry, stream, region);
+            if (entry.FullName.Equals(workbook.WorkbookPartPath, StringComparison.OrdinalIgnoreCase)) RewriteWorkbook(entry, stream, region, titles);
             else if (entry.FullName.Equals(region.Sheet.PartPath, StringComparison.OrdinalIgnoreCase)) RewriteSheet(entry, stream, region);
             else if (workbook.Sheets.Any(sheet => entry.FullName.Equals(sheet.PartPath, StringComparison.OrdinalIgnoreCase))) RewriteSheetSelection(entry, stream, false);
             else unpack.Copy(entry, stream);
         }
     }
 
-    private static void RewriteWorkbook(ZipArchiveEntry entry, Stream output, SpreadsheetPrintRegion region)
+    private static void RewriteWorkbook(ZipArchiveEntry entry, Stream output, SpreadsheetPrintRegion region, string[] titles)
     {
         var document = Load(entry);
         var root = document.Root!;
@@ -76,21 +84,44 @@
         // Setting activeTab and firstSheet to the same index opens the file on the chosen sheet.
         view.SetAttributeValue("activeTab", region.Sheet.Index);
         view.SetAttributeValue("firstSheet", region.Sheet.Index);
+        SetLocalName(root, region, "_xlnm.Print_Area", region.WritePrintArea ? SpreadsheetPrintInspector.SplitAreas(region.Range) : null);
+        if (titles.Length > 0) SetLocalName(root, region, "_xlnm.Print_Titles", titles);
+        document.Save(output, SaveOptions.DisableFormatting);
+    }
+
+    /// <summary>
+    /// Replaces one defined name local to the chosen sheet. When areas is null the name is only
+    /// removed.
+    /// </summary>
+    private static void SetLocalName(XElement root, SpreadsheetPrintRegion region, string localName, IEnumerable<string>? areas)
+    {
         var names = root.Element(S + "definedNames");
-        // Only the print area local to this sheet is removed. The index is compared as invariant
-        // text, so index 2 matches localSheetId="2", and other sheets' print areas stay.
-        names?.Elements(S + "definedName").Where(name => (string?)name.Attribute("name") == "_xlnm.Print_Area" && (string?)name.Attribute("localSheetId") == region.Sheet.Index.ToString(CultureInfo.InvariantCulture)).Remove();
-        if (region.WritePrintArea)
-        {
-            if (names == null) { names = new XElement(S + "definedNames"); root.Element(S + "sheets")?.AddAfterSelf(names); }
-            // A quote inside a sheet name is doubled for the quoted reference, so O'Brien becomes
-            // 'O''Brien'.
-            var escaped = region.Sheet.Name.Replace("'", "''", StringComparison.Ordinal);
-            // For sheet Data, the range "a1:c5,E2" becomes 'Data'!$A$1:$C$5,'Data'!$E$2.
-            var address = string.Join(',', SpreadsheetPrintInspector.SplitAreas(region.Range).Select(part => "'" + escaped + "'!" + AbsoluteRange(part)));
-            names.Add(new XElement(S + "definedName", new XAttribute("name", "_xlnm.Print_Area"), new XAttribute("localSheetId", region.Sheet.Index), address));
-        }
-        document.Save(output, SaveOptions.DisableFormatting);
+        // Only the name local to this sheet is removed. The index is compared as invariant text,
+        // so index 2 matches localSheetId="2", and the same name on other sheets stays.
+        names?.Elements(S + "definedName").Where(name => (string?)name.Attribute("name") == localName && (string?)name.Attribute("localSheetId") == region.Sheet.Index.ToString(CultureInfo.InvariantCulture)).Remove();
+        if (areas == null) return;
+        if (names == null) { names = new XElement(S + "definedNames"); root.Element(S + "sheets")?.AddAfterSelf(names); }
+        // A quote inside a sheet name is doubled for the quoted reference, so O'Brien becomes
+        // 'O''Brien'.
+        var escaped = region.Sheet.Name.Replace("'", "''", StringComparison.Ordinal);
+        // For sheet Data, the areas "a1:c5" and "E2" become 'Data'!$A$1:$C$5,'Data'!$E$2, and the
+        // titles "a:b" and "1:2" become 'Data'!$A:$B,'Data'!$1:$2.
+        var address = string.Join(',', areas.Select(part => "'" + escaped + "'!" + AbsoluteRange(part)));
+        names.Add(new XElement(S + "definedName", new XAttribute("name", localName), new XAttribute("localSheetId", region.Sheet.Index), address));
+    }
+
+    /// <summary>
+    /// True for two endpoints of the given kind in ascending order that do not pass last. Without
+    /// leading zeros a shorter endpoint is the smaller one, so "9" precedes "10" and "Z" precedes
+    /// "AA".
+    /// </summary>
+    private static bool IsTitleSpan(string span, Regex endpoint, string last)
+    {
+        var ends = span.Replace("$", "", StringComparison.Ordinal).Trim().Split(':');
+        return ends.Length == 2 && ends.All(end => endpoint.IsMatch(end) && end[0] != '0')
+            && Compare(ends[0], ends[1]) <= 0 && Compare(ends[1], last) <= 0;
+
+        static int Compare(string a, string b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void RewriteSheetSelection(ZipArchiveEntry entry, Stream output, bool selected)
